A row in the friend list can mix up two users when it is given a new one. If a friend request is sent from a row and the row holds somebody else by the time the reply arrives, the success popup names that other person instead of the friend who was asked. Also, when a row receives an info it has no layout for, it goes on showing the previous user's details. The popup should always name the friend the request was sent to, and a row must never present one user's details as another's.

The friend request goes out with m_info.m_guid, so the right user is asked. The reply is where it goes wrong: RecommandRequestDelegate takes only the error code and formats the popup with m_info.m_nickname, read when the reply comes in. Nothing ties that value to the user whose guid was sent. The panel fills a row by calling SetFriendInfo with the list entry at an index, so the same row object is probably given different users as the list scrolls or refreshes, and a reply can land after such a change.

The second problem has the same root, a row outliving the user it was showing. The summary of SetFriendInfo says outright that an info of neither type, or a friend type it does not list, only updates m_info and leaves the widgets as they were. On a fresh row that is merely odd. On a reused row it means the old name, score, picture and button stay up while m_info already points at someone else.

For the popup, take a row showing a recommended friend with nickname Rabbit. The button is tapped, the row is then handed Tiger, and the reply arrives with Success. Today the template "{0}님 에게 친구요청 우편을 보냈습니다." is filled with Tiger, who was never asked. With the nickname taken at the moment of the tap and handed to the callback, it is filled with Rabbit. If the row still shows Rabbit when the reply comes, both ways give the same text.

I carry the nickname in a small lambda around the existing callback. A field on the row holding the last requested name would be the other obvious choice, but it fails as soon as the row sends a second request before the first reply: the later name overwrites the earlier one. A captured local belongs to one request, so any number can be outstanding. I copy the string rather than the info object because the name is all the popup needs, and the copy cannot change if that object is refilled meanwhile.

The redraw at the end of the callback should keep using m_info. Redrawing with the user who was asked would push the row back to Rabbit while the list expects Tiger there, which would be a worse mix-up than the popup. So only the name comes from the time of the tap; the row is still redrawn for its current user, on success and on failure.

For the stale row, I clear it in both places where SetFriendInfo currently falls through: after the last friend type, and after the check for FriendInfo itself. The Set helpers already take a flag, and the Requesting layout already passes false to SetRank to hide the rank, so clearing is a matter of passing false to all of them and using the PLAYER button style, which hides the button. I also put the background back to white, otherwise a row that last showed the player would keep its pale yellow. Guessing a partial layout for an unknown friend type, say name and score without a button, would mean inventing a design, so blank is the safer result.

As an example, a row showing Rabbit with score 1200 that then receives a plain Server.UserInfo keeps Rabbit and 1200 on screen today; afterwards those widgets are hidden. A null info takes the same path, since it matches neither type, and it is safe provided the helpers return before reading m_info when the flag is false. The four listed friend types and the player keep their layouts, and because each passes true for what it shows, a cleared row comes back when it gets one of them.

Tests should pin the popup: send a request from a row, give the row a second user, deliver Success, and expect the first nickname in the text and the second user still in the row. A failure reply should show no popup. For clearing, a filled row given an unhandled info should end with its widgets inactive, and giving it a normal friend afterwards should bring them back. The summaries on SetFriendInfo and on the callback need rewording, since both describe the old behaviour.

@@ -90,9 +90,13 @@
                 case Server.FriendInfo.FriendType.Recommand:
                     {
                         // Sends a friend request; RecommandRequestDelegate shows a popup on
-                        // success and then redraws the row.
+                        // success and then redraws the row. The nickname is taken now, because the
+                        // row may show another user by the time the reply arrives.
+                        string nickname = m_info.m_nickname;
                         ApplicationManager.Instance.m_gameNetClient.RequestFriendInsert(
-                new GameNetClient.RequestInfo(RecommandRequestDelegate, true, true), m_info.m_guid);
+                new GameNetClient.RequestInfo(
+                    (Server.NetErrorDefine netErrorDefine) => RecommandRequestDelegate(netErrorDefine, nickname),
+                    true, true), m_info.m_guid);
                     }
                     break;
             }
@@ -251,7 +255,7 @@
     /// The list calls this for each row: it stores info and configures every part of the row. A
     /// PlayerInfo gets a pale yellow background and a FriendInfo gets white; Recommand and
     /// Requesting friends hide the rank. An info of neither type, or a friend type not listed here,
-    /// only updates m_info and leaves the widgets as they were.
+    /// clears the row, so a reused row never keeps showing its previous user.
     /// </summary>
     public void SetFriendInfo(Server.UserInfo info)
     {
@@ -308,17 +312,41 @@
                 SetLastPlaySetting(true);
                 SetButtonType(Type.REQUESTING);
             }
-        }
+            else
+            {
+                ClearRow();
+            }
+        }
+        else
+        {
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Hides every part of the row and resets the background to white. The PLAYER style is used
+    /// here only because it hides the button.
+    /// </summary>
+    void ClearRow()
+    {
+        m_background.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+        SetName(false);
+        SetScore(false);
+        SetRank(false);
+        SetFaceImage(false);
+        SetLastPlaySetting(false);
+        SetButtonType(Type.PLAYER);
     }
 
     /// <summary>
     /// The popup text is looked up through LocalizationManager with the template string as the key,
-    /// then formatted with the nickname. The row is redrawn whether or not the request succeeded.
-    /// </summary>
-    void RecommandRequestDelegate(Server.NetErrorDefine netErrorDefine)
+    /// then formatted with the nickname of the friend the request was sent to. The row is redrawn
+    /// for the user it shows now, whether or not the request succeeded.
+    /// </summary>
+    void RecommandRequestDelegate(Server.NetErrorDefine netErrorDefine, string nickname)
     {
         if (netErrorDefine == Server.NetErrorDefine.Success)
-            PopupDialogManager.Instance.Add(string.Format(LocalizationManager.Instance.GetText("{0}님 에게 친구요청 우편을 보냈습니다."),m_info.m_nickname));
+            PopupDialogManager.Instance.Add(string.Format(LocalizationManager.Instance.GetText("{0}님 에게 친구요청 우편을 보냈습니다."), nickname));
         SetFriendInfo(m_info);
     }
     /// <summary>
